The layout of every forwarded murder message is spelled out twice, once where it is sent and again where it is received, far apart in the file. Byte sizes are counted by hand, and only comments keep the two sides in step. A field put in the wrong place on one side still compiles and gives clients wrong citizens, phases or rooms. I want each message's layout described in one place, with writing and reading side by side and sizes that explain themselves. The bytes sent, the events raised and all existing names must stay exactly as they are.

Each murder message has two halves that must agree on field order, and today nothing but prose ties them together. The sender chains calls such as I and F on an EventWire, and the receiver reads the same fields back inside the switch in OnReceive. The comments admit the coupling: the pick sender says its two ints go out in the order OnReceive reads them, the state sender says the old phase goes before the new one to match the reader, and the murder reader says its initializer order must match the writer.

The failure this invites is silent. Almost every field is a plain int, so a victim id read as a murderer id, or a previous phase read as the current one, is still a legal value. The compiler accepts it, and the host, which raises its event from its own args, never notices. Only clients would see the wrong data, and a client's subscriber has no easy way to tell that it is wrong.

The sizes add a second burden. The present code passes 8, 20, 24, 28 and 36 to EventWire.Write, and a reader has to count the chained calls to check each one. The murder message is the hardest, since it mixes six ints, three floats and a string whose length varies. A comment does the arithmetic, but the number itself says nothing about where it comes from.

So I want one private nested class, Payload, that owns every layout. Each kind gets a Pack method with its Unpack method directly beneath, so someone reordering a field has both halves in view. The hooks and OnReceive are left with deciding whether to raise, forward or drop, and no longer deal with field order at all.

I considered a generic field table, where one list of accessors drives both directions. That would make a mismatch impossible rather than merely obvious, but it needs delegates per field and a way to cover ints, floats and a string in the murder message. For five small layouts that is more machinery than the problem deserves. Adjacent pairs use the same chained calls and object initializers the file already uses, and they stay easy to check by eye.

The hard constraint is that the bytes do not move. Machines in one session exchange these messages, so a different order or width would break play between a host and a client on different builds. I therefore keep the kind bytes, the field order and the widths exactly. Sizes become products of sizeof(int) and sizeof(float), which come out at the same numbers: two ints are 8, five are 20, six are 24, seven are 28, and six ints with three floats are 36.

Take a victim pick where the citizen is 1234 and the previous id is 0. The present sender writes kind 1 and then the ints 1234 and 0, reserving 8 bytes, and the receiver reads Citizen first and Previous second. PackPick writes the same kind and the same two ints with the same size, and UnpackPick reads them in that order. For a kill with a five-character ASCII preset, the payload is 36 plus 9, so 45 bytes under both the present lines and the new ones.

The state message needs a closer look, because it is currently packed from the local ints before and now, while PackState takes the values from args. Previous is set there as (MurderPhase)(byte)before, so the two agree for any state between 0 and 255, and a phase enum is very unlikely to go beyond that. A change from 2 to 3 sends 2 and then 3 either way. Packing from args after the raise is also what the pick, kill and body senders already do, so the state message simply joins them.

Kinds 4 and 6 share a prefix: a client's body report carries six ints, and the host's forwarded copy carries the same six followed by the reporting player's id. Today that prefix is typed out in two senders, with a comment stating that they match. I want a single BodyFields helper that appends the six, so that PackReport is just the helper and PackBody is the helper plus the reporter. The two can then no longer drift apart on the sending side.

On the reading side I keep the two kinds separate. The host uses only the victim, the discoverer and the report kind from a client, because it rebuilds the murder id, murderer and phase from its own death record. UnpackReport steps over those three ints in the same positions as today. Building a full BodyDiscoveredArgs there would suggest that the client's other values count for something, which they do not.

The report kind also has a range rule I must not weaken. The present code checks that the raw int is between 0 and 2 before casting it to BodyReport, and uses 0 otherwise. If I cast first and checked afterwards, a narrower underlying type could wrap a large value into the valid range. So the check moves into UnpackReport but still works on the int: a value of 7 becomes 0, and a value of 2 stays 2, as now. The reporter check for kind 4 moves in the same way, so an id of 70000 or 0 still yields PlayerRef.None.

EventWire keeps a read position, and I do not want to depend on whether it is a class or a struct. If it is a struct, a helper that reads part of a message through a by-value parameter leaves the caller's position behind. Each Unpack method therefore consumes its whole message in one call, and UnpackBody hands the reporter back through an out parameter instead of leaving that last int for OnReceive. On the writing side the helper returns the chained value, which works in both cases.

The checks around the messages stay where they are. OnReceive still looks at HasSubscribers before touching a payload, so a message nobody listens to is left unread. The client's report is still packed inside the try that reports through Evt.Fail, and Forward receives a finished message as before. MurderDirector subscribes to three of these events and the public murder API exposes all five, so their names, argument types and order of raising must not shift, and nothing here touches them.

A test should pin the bytes rather than just the round trip, because a pair that is wrong in the same way on both sides would still round-trip cleanly. I would compare each packed message with a fixed byte sequence taken from the present layout, with a different value in every field so that a swap shows. Then each should be unpacked and compared field by field, plus the edges: a report kind of 7, reporter ids of 0, 65535 and 65536, and an empty preset name. Whether the value types can be built without the game running still has to be checked.

@@ -20,6 +20,8 @@
 /// <para>The instances ride one channel, distinguished by the first byte:
 /// 1 victim picked, 2 murderer picked, 3 killed, 4 body discovered, 5 state changed, 6 a body report a
 /// client sends to the host, which raises it and forwards it to every client.</para>
+/// <para>The fields that follow each of those bytes are laid out in <see cref="Payload"/>, and
+/// nowhere else.</para>
 /// </remarks>
 internal static class MurderEvents
 {
@@ -68,6 +70,140 @@
         if (!Sod.Session.IsMultiplayer) return;
         try { KitChannels.Send(Channel, w.Bytes, Target.All, 0, true); }
         catch (Exception ex) { Evt.Fail(ex, "Murders.forward"); }
+    }
+
+    /// <summary>
+    /// What follows the kind byte. Each layout is written by a Pack method and read by the Unpack
+    /// method right below it.
+    /// </summary>
+    /// <remarks>
+    /// <para>Every machine in a session must agree on these layouts, so the order and the width of
+    /// the fields are fixed.</para>
+    /// <para>Object initializer assignments run in the order written, so an Unpack method lists its
+    /// fields in the order its Pack method appends them. It also reads its whole message in one
+    /// call, so no caller has to continue from a half-read payload.</para>
+    /// <para>Sizes count the payload only, without the kind byte.</para>
+    /// </remarks>
+    private static class Payload
+    {
+        private const int IntSize = sizeof(int), FloatSize = sizeof(float);
+
+        // --- 1 victim picked, 2 murderer picked ---
+
+        internal static EventWire PackPick(byte kind, MurderPickedArgs a)
+            => EventWire.Write(kind, 2 * IntSize)
+                .I(a.Citizen.Id)
+                .I(a.Previous.Id);
+
+        internal static MurderPickedArgs UnpackPick(EventWire r) => new MurderPickedArgs
+        {
+            Citizen = CitizenRef.FromRaw(r.I()),
+            Previous = CitizenRef.FromRaw(r.I()),
+        };
+
+        // --- 3 killed ---
+
+        /// <summary>
+        /// The preset goes last, as a 4-byte length and its UTF-8 bytes; a 5-character ASCII preset
+        /// gives 45 payload bytes.
+        /// </summary>
+        internal static EventWire PackMurdered(MurderedArgs a)
+        {
+            var p = a.Position;
+            int size = 6 * IntSize + 3 * FloatSize + EventWire.StringSize(a.WeaponPreset);
+            return EventWire.Write(KMurdered, size)
+                .I(a.MurderId)
+                .I(a.Victim.Id)
+                .I(a.Murderer.Id)
+                .I((int)a.Phase)
+                .I(a.Weapon.Id)
+                .I(a.Room.Id)
+                .F(p.x).F(p.y).F(p.z)
+                .S(a.WeaponPreset);
+        }
+
+        internal static MurderedArgs UnpackMurdered(EventWire r) => new MurderedArgs
+        {
+            MurderId = r.I(),
+            Victim = CitizenRef.FromRaw(r.I()),
+            Murderer = CitizenRef.FromRaw(r.I()),
+            Phase = (MurderPhase)r.I(),
+            Weapon = new InteractableRef(r.I()),
+            Room = new RoomRef(r.I()),
+            // Arguments are evaluated left to right, so these are x, y and z.
+            Position = new UnityEngine.Vector3(r.F(), r.F(), r.F()),
+            WeaponPreset = r.S(),
+        };
+
+        // --- 5 state changed ---
+
+        /// <summary>The old phase goes before the new one.</summary>
+        internal static EventWire PackState(MurderStateChangedArgs a)
+            => EventWire.Write(KState, 5 * IntSize)
+                .I(a.MurderId)
+                .I(a.Victim.Id)
+                .I(a.Murderer.Id)
+                .I((int)a.Previous)
+                .I((int)a.Phase);
+
+        internal static MurderStateChangedArgs UnpackState(EventWire r) => new MurderStateChangedArgs
+        {
+            MurderId = r.I(),
+            Victim = CitizenRef.FromRaw(r.I()),
+            Murderer = CitizenRef.FromRaw(r.I()),
+            Previous = (MurderPhase)r.I(),
+            Phase = (MurderPhase)r.I(),
+        };
+
+        // --- 4 body discovered, 6 a client's body report ---
+
+        /// <summary>The six ints that both body kinds start with.</summary>
+        private static EventWire BodyFields(EventWire w, BodyDiscoveredArgs a)
+            => w.I(a.MurderId)
+                .I(a.Victim.Id)
+                .I(a.Murderer.Id)
+                .I((int)a.Phase)
+                .I(a.DiscoveredBy.Id)
+                .I((int)a.How);
+
+        /// <summary>The body fields, then the id of the player who reported it.</summary>
+        internal static EventWire PackBody(BodyDiscoveredArgs a, PlayerRef by)
+            => BodyFields(EventWire.Write(KBody, 7 * IntSize), a).I(by.Id);
+
+        internal static BodyDiscoveredArgs UnpackBody(EventWire r, out PlayerRef by)
+        {
+            var a = new BodyDiscoveredArgs
+            {
+                MurderId = r.I(),
+                Victim = CitizenRef.FromRaw(r.I()),
+                Murderer = CitizenRef.FromRaw(r.I()),
+                Phase = (MurderPhase)r.I(),
+                DiscoveredBy = CitizenRef.FromRaw(r.I()),
+                How = (BodyReport)r.I(),
+            };
+            // A reporter id outside 1 to 65535 gives no player.
+            int id = r.I();
+            by = id > 0 && id <= ushort.MaxValue ? new PlayerRef((ushort)id) : PlayerRef.None;
+            return a;
+        }
+
+        /// <summary>The body fields alone; the host knows the reporter from the sender.</summary>
+        internal static EventWire PackReport(BodyDiscoveredArgs a)
+            => BodyFields(EventWire.Write(KBodyReport, 6 * IntSize), a);
+
+        /// <summary>Gives only what the host takes from a client and steps over the rest.</summary>
+        internal static void UnpackReport(EventWire r, out CitizenRef victim,
+                                          out CitizenRef discoverer, out BodyReport how)
+        {
+            r.I();   // murder id
+            victim = CitizenRef.FromRaw(r.I());
+            r.I();   // murderer
+            r.I();   // phase
+            discoverer = CitizenRef.FromRaw(r.I());
+            // Report kinds outside 0 to 2 fall back to 0. Checked as an int, before the cast.
+            int raw = r.I();
+            how = (BodyReport)(raw is >= 0 and <= 2 ? raw : 0);
+        }
     }
 
     /// <summary>Looks the murder up by its id. Inactive murders are searched too.</summary>
@@ -138,10 +274,7 @@
         var args = new MurderPickedArgs { Citizen = Who.CitizenOf(human), Previous = Who.FromHumanId(before) };
         var e = murderer ? MurdererPicked : VictimPicked;
         if (e.HasSubscribers) e.Raise(Host(args));
-        // Payload is two ints, the citizen then the previous one, in the order OnReceive reads
-        // them.
-        Forward(EventWire.Write(murderer ? KMurderer : KVictim, 8)
-            .I(args.Citizen.Id).I(args.Previous.Id));
+        Forward(Payload.PackPick(murderer ? KMurderer : KVictim, args));
     }
 
     /// <summary>A kill.</summary>
@@ -164,12 +297,7 @@
             Position = victim.Position(),
         };
         if (Murdered.HasSubscribers) Murdered.Raise(Host(args));
-        var p = args.Position;
-        // 36 bytes are six ints and three floats, plus the preset's 4-byte length and UTF-8 bytes;
-        // a 5-character ASCII preset gives 45 payload bytes, 46 with the kind byte.
-        Forward(EventWire.Write(KMurdered, 36 + EventWire.StringSize(args.WeaponPreset))
-            .I(args.MurderId).I(args.Victim.Id).I(args.Murderer.Id).I((int)args.Phase)
-            .I(args.Weapon.Id).I(args.Room.Id).F(p.x).F(p.y).F(p.z).S(args.WeaponPreset));
+        Forward(Payload.PackMurdered(args));
     }
 
     private static void StateBefore(HookArgs a)
@@ -200,10 +328,7 @@
             Previous = (MurderPhase)(byte)before,
         };
         if (MurderStateChanged.HasSubscribers) MurderStateChanged.Raise(Host(args));
-        // Five ints; the old phase is written before the new one, matching the Previous-then-Phase
-        // order OnReceive reads.
-        Forward(EventWire.Write(KState, 20)
-            .I(args.MurderId).I(args.Victim.Id).I(args.Murderer.Id).I(before).I(now));
+        Forward(Payload.PackState(args));
     }
 
     // --- body discovery ---
@@ -234,11 +359,7 @@
 
         try
         {
-            // Six ints in the same order as kind 4 without its trailing reporter; OnClientReport
-            // reads them in this order.
-            KitChannels.Send(Channel, EventWire.Write(KBodyReport, 24)
-                .I(args.MurderId).I(args.Victim.Id).I(args.Murderer.Id).I((int)args.Phase)
-                .I(args.DiscoveredBy.Id).I((int)args.How).Bytes, Target.Host, 0, true);
+            KitChannels.Send(Channel, Payload.PackReport(args).Bytes, Target.Host, 0, true);
         }
         catch (Exception ex) { Evt.Fail(ex, "Murders.report"); }
     }
@@ -269,23 +390,15 @@
 
         if (BodyDiscovered.HasSubscribers)
             BodyDiscovered.Raise(by.IsValid ? args.Stamp(Origin.Remote, by, true) : Host(args));
-        // Seven ints: the six of a client report plus the reporting player's id, which OnReceive
-        // accepts only between 1 and 65535.
-        Forward(EventWire.Write(KBody, 28)
-            .I(args.MurderId).I(args.Victim.Id).I(args.Murderer.Id).I((int)args.Phase)
-            .I(args.DiscoveredBy.Id).I((int)args.How).I(by.Id));
+        Forward(Payload.PackBody(args, by));
     }
 
     /// <summary>A client's report of a body: the host raises it and forwards it to every client.</summary>
     private static void OnClientReport(PlayerRef from, EventWire r)
     {
-        // Fields are read in kind-6 order; murder id, murderer and phase are skipped because the
-        // host rebuilds them from its own death record.
-        r.I();   // murder id, unused
-        var victim = CitizenRef.FromRaw(r.I());
-        r.I(); r.I();
-        var discoverer = CitizenRef.FromRaw(r.I());
-        int how = r.I();
+        // The client's murder id, murderer and phase are not taken, because the host rebuilds them
+        // from its own death record.
+        Payload.UnpackReport(r, out var victim, out var discoverer, out var how);
 
         Human.Death death = null;
         try
@@ -297,8 +410,7 @@
         // A report for a victim the host does not see as dead is dropped.
         if (death == null) return;
 
-        // Report kinds outside 0 to 2 fall back to 0.
-        var args = BodyArgs(death, null, (BodyReport)(how is >= 0 and <= 2 ? how : 0));
+        var args = BodyArgs(death, null, how);
         if (!args.Victim.IsValid) return;
         // The client's discoverer is applied after BodyArgs, which was given no finder.
         args.DiscoveredBy = discoverer;
@@ -332,58 +444,25 @@
             case KMurderer:
             {
                 var e = data[0] == KMurderer ? MurdererPicked : VictimPicked;
-                // With no subscribers the payload is left unread and nothing is raised.
-                if (!e.HasSubscribers) break;
-                e.Raise(Received(new MurderPickedArgs
-                { Citizen = CitizenRef.FromRaw(r.I()), Previous = CitizenRef.FromRaw(r.I()) }));
+                // With no subscribers the payload is left unread and nothing is raised, here and
+                // for every kind below.
+                if (e.HasSubscribers) e.Raise(Received(Payload.UnpackPick(r)));
                 break;
             }
 
             case KMurdered:
-                if (!Murdered.HasSubscribers) break;
-                // Object initializer assignments run in the order written, so this order must
-                // match the writer's field order; the three F calls read x, y and z left to right.
-                var ma = new MurderedArgs
-                {
-                    MurderId = r.I(),
-                    Victim = CitizenRef.FromRaw(r.I()),
-                    Murderer = CitizenRef.FromRaw(r.I()),
-                    Phase = (MurderPhase)r.I(),
-                    Weapon = new InteractableRef(r.I()),
-                    Room = new RoomRef(r.I()),
-                    Position = new UnityEngine.Vector3(r.F(), r.F(), r.F()),
-                    WeaponPreset = r.S(),
-                };
-                Murdered.Raise(Received(ma));
+                if (Murdered.HasSubscribers) Murdered.Raise(Received(Payload.UnpackMurdered(r)));
                 break;
 
             case KBody:
                 if (!BodyDiscovered.HasSubscribers) break;
-                var ba = new BodyDiscoveredArgs
-                {
-                    MurderId = r.I(),
-                    Victim = CitizenRef.FromRaw(r.I()),
-                    Murderer = CitizenRef.FromRaw(r.I()),
-                    Phase = (MurderPhase)r.I(),
-                    DiscoveredBy = CitizenRef.FromRaw(r.I()),
-                    How = (BodyReport)r.I(),
-                };
-                var by = r.I();
-                // A reporter id outside 1 to 65535 gives no player.
-                BodyDiscovered.Raise(Received(ba, by > 0 && by <= ushort.MaxValue ? new PlayerRef((ushort)by) : PlayerRef.None));
+                var body = Payload.UnpackBody(r, out var by);
+                BodyDiscovered.Raise(Received(body, by));
                 break;
 
             case KState:
-                if (!MurderStateChanged.HasSubscribers) break;
-                var sa = new MurderStateChangedArgs
-                {
-                    MurderId = r.I(),
-                    Victim = CitizenRef.FromRaw(r.I()),
-                    Murderer = CitizenRef.FromRaw(r.I()),
-                    Previous = (MurderPhase)r.I(),
-                    Phase = (MurderPhase)r.I(),
-                };
-                MurderStateChanged.Raise(Received(sa));
+                if (MurderStateChanged.HasSubscribers)
+                    MurderStateChanged.Raise(Received(Payload.UnpackState(r)));
                 break;
         }
     }
